After five failed reads in a row the page shows "No uicc data available" and stops polling. An app resume restarts the timer but keeps the failure count, so the first failed read after resuming gives up again at once. A resume should retry with the full five attempts.

The failure count is the static ReloadCounter. It is raised on every empty read and on every read that finds the service inactive. When it passes the > 4 test, the page shows "No uicc data available" and stops the timer. Only a non-empty read or a new LoadState sets it back to zero. AppResuming calls StartTimer and nothing else. The comments say this restart happens on every resume while the page is shown, even when a successful read had already stopped polling. The counter is not part of that restart, and that is where the two behaviours clash.

Take the page after five empty reads: ReloadCounter is 5, the final message is showing and the timer is stopped. The user switches away and back. AppResuming starts the timer, and the tick one second later reads nothing again. ReloadCounter becomes 6, the > 4 test passes on the first attempt, and the message comes back with the timer stopped. So the resume retry is a single attempt, not the five the page normally allows. If the read succeeds, the data replaces the message as usual. Only the failure path is cut short.

The fix is to reset ReloadCounter to zero in AppResuming before StartTimer. With that, the same resume makes the next empty read count as 1. The page shows "Loading..." and keeps polling, and the final message appears only after five more failures. I prefer this to moving the reset into StartTimer. LoadState already resets the counter itself, and the success path calls StopTimer, not StartTimer. A reset tied to the resume handler keeps the meaning clear: a resume is a new attempt, like a new visit.

Edge cases. A resume before LoadState has created the timer only sets a static to zero. LoadState sets it to zero anyway, so nothing else changes. A resume while a read is suspended, with FTD_BUSY set, lets that read raise the counter from 0 to 1, which still leaves the full budget. The doc comment on ReloadCounter has to list the resume as a reset, and the AppResuming summary should say why it resets. A test should drive five empty reads, raise Resuming, and then check that one more empty read shows "Loading..." with the timer still running.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Counts consecutive reads that returned nothing or found the service inactive. A non-empty
-        /// result or a new visit to the page resets it.
+        /// result, a new visit to the page or an app resume resets it.
         /// </summary>
         private static int ReloadCounter = 0;
         /// <summary>
@@ -88,11 +88,16 @@
       
         /// <summary>
         /// StartTimer does nothing until LoadState has created the timer, so a resume before the
-        /// first load has no effect.
+        /// first load has no effect on polling. The failure count is reset first, so polling that
+        /// resumes after "No uicc data available" gets the full five attempts again instead of
+        /// giving up after the next failed read.
         /// </summary>
         private void AppResuming(Object sender, Object e)
         {
             Tracer.Enter("UiccPage.AppResuming()");
+            // Without this, a counter left at 5 or more would pass the > 4 test on the first
+            // failed read after the resume and stop the timer again at once.
+            UiccPage.ReloadCounter = 0;
             StartTimer();
             Tracer.Exit("UiccPage.AppResuming()");
         }
